When an Isis capture is refused, the error rarely says what to correct. An unsupported link only echoes L, M, F and the complex flag. A mix of DDC and non-DDC channels does not say which channels clash, and a decimation conflict does not say which setting is too low. An odd word count in 18-bit data, or a bad line in the test data file, ends in a bare index or format exception. Each refusal should state its cause, using InvalidDataException for the last two. Existing message text should remain as the opening, and the same captures should be accepted as today.

The link check is the centre of this. IsLinkConfigurationSupported knows exactly which rule a configuration breaks, but it collapses that knowledge into one boolean. The caller then throws a message that repeats L, M, F and the complex flag and says they are not supported for the channels selected. Someone reading that has to work out by hand whether M is too small, L is wrong, F does not go with L, or the channel type does not suit the data format. The code has the answer and drops it.

The other refusals have the same flaw in smaller form. The check in OnStartCapture counts the DDC sources, so it can tell the two groups apart, yet its text only says they cannot be mixed. The decimation message gives both numbers and calls them inconsistent, without saying which one must not be the lower. Two more failures are not deliberate refusals at all: the unpacking of 18-bit samples and the reading of the test data file simply run into runtime exceptions.

For the link I want the rules to live in one place and yield a reason. The body that holds the rules becomes a method returning the text of the first broken rule, or null when the configuration is fine. IsLinkConfigurationSupported keeps its signature and stays virtual, and it answers true exactly when there is no reason. The alternative is a second method that re-derives the reason after a refusal, but then the table of F values exists twice and the two copies can drift apart.

The F rules are currently written as chains of comparisons, which can be evaluated but not printed. I turn each one into a small array of permitted values, so the same data both decides and explains. For L of 1 the sets are 2 and 4 for non-DDC channels, 4, 8 and 16 for complex ones, and 2, 4 and 8 for real DDC ones. For L of 2 they are 1 and 2, then 2, 4 and 8, then 1, 2 and 4. In the last branch, non-DDC and real DDC share 1 and 2, while complex allows 1, 2 and 4, so two arrays are enough there.

The condition that admits 8 for L on certain parts stays exactly as it stands, because it is a device rule and nothing about it is wrong. If no branch applies, the array remains null, and that is precisely the case where L itself is unsupported. The reason then names the L value and the device name. I do not list the permitted L values, since that would mean restating the device condition elsewhere.

The order of the rules stays: non-DDC channels in complex format are refused first, then the channel count against M, then L, then F. Only the first failure is reported. Collecting every failure is tempting, but F has no meaning while L is unsupported, and the present code already skips L and F when M is too small. One clear cause at a time is predictable, and each correction leads to the next message if there is one.

Take two real DDC channels with L = 2, M = 2 and F = 8. Today the count fits, the second branch compares F with 1, 2 and 4, and the result is false, so the text reads "Link parameters L = 2 M = 2 F = 8 Complex = False are not supported for the channels selected." With the reason added, that sentence is followed by "F = 8 cannot be used with L = 2 for real DDC channels. Supported values of F are 1, 2, 4." The user now knows which value to change and to what.

Now take two complex channels with L = 2, M = 2 and F = 4. The doubling for complex mode gives 4 requested data channels, which is above M, so today the answer is false with the same general sentence. The new reason says that 2 complex channel(s) need M to be at least 4, but M is 2. This is the most puzzling case at present, because the doubling happens silently and two channels against an M of 2 looks correct to a reader.

Derived devices need care. IsisQuad works from the premise that all Isis products support complex output, and it probably has link rules of its own; that still has to be checked. If an override refuses something the base rules accept, the reason is null and the message stays as it is today. The reason method is virtual too, so a device with different rules can supply a matching explanation rather than inherit one that does not fit.

For mixed channels I list the source IDs of both groups after the existing sentence. The ID is what the check already passes to IsDDCMode, so it is certainly the value that caused the decision. A friendlier channel name would be nicer, but it would rest on source IDs and signal keys being the same thing, which I am not willing to assume in an error message. The decimation text gains one sentence saying that the DDC ratio must not be lower than the chip decimation, and its exception type stays.

The unpacking allocates half as many samples as there are words and then reads words in pairs. With 5 words it makes room for 2 samples, and the step that starts at index 4 also reads index 5, so the capture dies with an index error. Checking the length first turns that into an InvalidDataException giving the word count and the reason. Dropping the last word instead would hide a damaged capture, so I prefer to stop. The comment about reads going out of range has to change with it.

The test data file is edited by people, so a bad line is likely and its line number is the one fact they need. Today a line "12" fails with an index error on the second column and "12,x" with a format error, neither giving a position. I count every line read, header lines included, so that the number matches what a text editor shows. If "12,x" is the third line, the new message names line 3, column 2 and the text x.

Parsing itself must not become stricter or looser. Convert.ToInt32 on a string and Int32.TryParse both use the integer style with the current culture, so surrounding spaces and signs are treated as before. A blank line is still refused as long as the capture is not yet full, and now reports an empty value in column 1. Lines containing "adc" are still skipped, and reading still stops once enough values are stored, so a bad line beyond that point goes unnoticed as it does now.

Tests should pin down the equivalence first: for L from 1 to 8, a range of M and F, and each of the three channel types, the boolean must match the present comparisons, on a part that allows 8 for L and on one that does not. After that, one case per reason is enough, including the null reason leaving the old text alone. For the file reader I would cover a missing column, a non-integer, a value too large for 32 bits, and a header line before the bad one to fix the numbering.

@@ -328,7 +328,8 @@
                         channel = channel.Replace("Ch. ", "").Replace(" Data", "");
 
                         throw new Exception(
-                            String.Format("Chip decimation is set to {0}, and is inconsistent with the {1} decimation selection of {2}.",
+                            String.Format("Chip decimation is set to {0}, and is inconsistent with the {1} decimation selection of {2}." +
+                                " The {1} decimation must not be lower than the chip decimation.",
                                 1 << (byte)general_register_0x201[2, 0], channel, ddc_decimation));
                     }
 
@@ -361,11 +362,16 @@
                 if (DataBusWidth == BusWidth.BusWidth_18)
                 {
                     // Here 18 / 2 = 9 bits per half. Each 18-bit sample arrives split across two
-                    // words, so the data must hold an even number of words, or the reads at i + 1
-                    // go out of range.
+                    // words, so the data must hold an even number of words. This is checked below,
+                    // because both unpacking loops read the word at i + 1.
                     int width = (int)DataBusWidth / 2;
                     int mask = 0;
                     int[] data = (headers[0] as DigitalData).DataArray;
+                    if (data.Length % 2 != 0)
+                    {
+                        throw new InvalidDataException(String.Format("Cannot unpack {0} captured words, because every 18-bit sample takes two words.",
+                            data.Length));
+                    }
                     int[] new_data = new int[data.Length / 2];
 
                     if (Board.BoardType == ADCEvalBase.EvalBoardType.ADS7V1 || Board.BoardType == ADCEvalBase.EvalBoardType.ADS7V2)
@@ -433,7 +439,9 @@
             // signal format below are set once for the whole capture.
             if (ddc_mode_count != 0 && ddc_mode_count != headers.Count)
             {
-                throw new InvalidDataException("Cannot mix and match DDC and non-DDC channels");
+                throw new InvalidDataException(String.Format(
+                    "Cannot mix and match DDC and non-DDC channels. DDC source IDs: {0}. Non-DDC source IDs: {1}.",
+                    FormatSourceIds(headers, true), FormatSourceIds(headers, false)));
             }
 
             // Register setup runs only on an ADCEvalC board with SPI control allowed. Otherwise
@@ -530,6 +538,20 @@
         }
 
         /// <summary>
+        /// List the source IDs of either the DDC or the non-DDC channels for use in an error message
+        /// </summary>
+        /// <param name="headers">The list of requested headers</param>
+        /// <param name="ddc_mode">True to list the DDC channels, false to list the non-DDC channels</param>
+        /// <returns>The matching source IDs, separated by commas</returns>
+        private string FormatSourceIds(List<SourceHeader> headers, bool ddc_mode)
+        {
+            return String.Join(", ", headers
+                .Where(source => IsDDCMode(source.SourceID) == ddc_mode)
+                .Select(source => source.SourceID.ToString())
+                .ToArray());
+        }
+
+        /// <summary>
         /// Specific handler when the DriverOutputMode is JESD204B
         /// </summary>
         /// <param name="headers"> A copy of the list of requested headers contained in the event data</param>
@@ -569,8 +591,12 @@
 
                 if (!IsLinkConfigurationSupported(L1, M1, F1, headers))
                 {
-                    throw new InvalidDataException(string.Format("Link parameters L = {0} M = {1} F = {2} Complex = {3} are not supported for the channels selected.",
-                        L1, M1, F1, DataSignalFormat == SignalFormat.Complex));
+                    // A derived device can refuse a link for which no reason is known here. The
+                    // message then ends after the link parameters.
+                    string problem = GetLinkConfigurationProblem(L1, M1, F1, headers);
+
+                    throw new InvalidDataException(string.Format("Link parameters L = {0} M = {1} F = {2} Complex = {3} are not supported for the channels selected.{4}",
+                        L1, M1, F1, DataSignalFormat == SignalFormat.Complex, null == problem ? "" : " " + problem));
                 }
 
                 // The raw minus-one register values are passed to the FPGA, not L1, M1 and F1.
@@ -581,21 +607,41 @@
             }
         }
 
+        /// <summary>
+        /// Are the link parameters supported for the requested channels
+        /// </summary>
+        /// <param name="l">Link parameter L</param>
+        /// <param name="m">Link parameter M</param>
+        /// <param name="f">Link parameter F</param>
+        /// <param name="headers">The list of requested headers</param>
+        /// <returns>True when the requested channels can be captured over this link</returns>
         protected virtual bool IsLinkConfigurationSupported(int l, int m, int f, List<SourceHeader> headers)
+        {
+            return (null == GetLinkConfigurationProblem(l, m, f, headers));
+        }
+
+        /// <summary>
+        /// Explain why the link parameters are not supported for the requested channels.
+        /// A device that overrides IsLinkConfigurationSupported with other rules should override this as well.
+        /// </summary>
+        /// <param name="l">Link parameter L</param>
+        /// <param name="m">Link parameter M</param>
+        /// <param name="f">Link parameter F</param>
+        /// <param name="headers">The list of requested headers</param>
+        /// <returns>The first rule that is broken as a sentence, or null when the link is supported</returns>
+        protected virtual string GetLinkConfigurationProblem(int l, int m, int f, List<SourceHeader> headers)
         {
             // The mode is "normal" if any header is non-DDC. OnStartCapture has already ensured
             // that the headers are not mixed.
             bool normal_mode = (headers.Count(source => !IsDDCMode(source.SourceID)) != 0);
             bool complex_mode = (DataSignalFormat == SignalFormat.Complex);
 
-            bool supported = false;
-
             int requested_number_data_channels = (byte)headers.Count;
 
             // Non-DDC channels cannot be captured in complex mode
             if (normal_mode && complex_mode)
             {
-                return false;
+                return "Non-DDC channels cannot be captured while the data format is complex.";
             }
 
             // Multiply by 2 when in complex mode
@@ -604,57 +650,49 @@
                 requested_number_data_channels *= 2;
             }
 
-            // In the event the requested data channels exceed the supported number, ignore any results above
-            // and return false
+            // L and F are only looked at when M is large enough for the requested data channels
             if (requested_number_data_channels <= m)
             {
+                // The values of F that can be used with L for these channels. This stays null when
+                // L itself is not supported.
+                int[] supported_f = null;
+
                 if (1 == l)
                 {
-                    if (normal_mode)
-                    {
-                        supported = (2 == f || 4 == f);
-                    }
-                    else if (complex_mode)
-                    {
-                        supported = (4 == f || 8 == f || 16 == f);
-                    }
-                    else
-                    {
-                        supported = (2 == f || 4 == f || 8 == f);
-                    }
+                    supported_f = normal_mode ? new int[] { 2, 4 } :
+                        (complex_mode ? new int[] { 4, 8, 16 } : new int[] { 2, 4, 8 });
                 }
                 else if (2 == l)
                 {
-                    if (normal_mode)
-                    {
-                        supported = (1 == f || 2 == f);
-                    }
-                    else if (complex_mode)
-                    {
-                        supported = (2 == f || 4 == f || 8 == f);
-                    }
-                    else
-                    {
-                        supported = (1 == f || 2 == f || 4 == f);
-                    }
+                    supported_f = normal_mode ? new int[] { 1, 2 } :
+                        (complex_mode ? new int[] { 2, 4, 8 } : new int[] { 1, 2, 4 });
                 }
                 else if (4 == l || (8 == l && ("AD9691" == Name || "AD9689" == Name || "AD9208" == Name)))
                 {
-                    if (normal_mode)
-                    {
-                        supported = (1 == f || 2 == f);
-                    }
-                    else if (complex_mode)
-                    {
-                        supported = (1 == f || 2 == f || 4 == f);
-                    }
-                    else
-                    {
-                        supported = (1 == f || 2 == f);
-                    }
-                }
-            }
-            return supported;
+                    // Non-DDC and real DDC channels share the same values here
+                    supported_f = complex_mode ? new int[] { 1, 2, 4 } : new int[] { 1, 2 };
+                }
+
+                if (null == supported_f)
+                {
+                    return String.Format("L = {0} is not supported by {1}.", l, Name);
+                }
+
+                if (!supported_f.Contains(f))
+                {
+                    string channel_type = normal_mode ? "non-DDC" : (complex_mode ? "complex DDC" : "real DDC");
+                    string values = String.Join(", ", supported_f.Select(value => value.ToString()).ToArray());
+
+                    return String.Format("F = {0} cannot be used with L = {1} for {2} channels. Supported values of F are {3}.",
+                        f, l, channel_type, values);
+                }
+
+                return null;
+            }
+
+            // Each complex channel counts as two data channels, so the needed M is spelled out
+            return String.Format("{0} {1}channel(s) need M to be at least {2}, but M is {3}.",
+                headers.Count, complex_mode ? "complex " : "", requested_number_data_channels, m);
         }
 
         /// <summary>
@@ -709,11 +747,15 @@
             using (StreamReader input_data_file = new StreamReader(TestDataFile))
             {
                 int counter = 0;
+                // Counts every line, including the headers, to match what a text editor shows
+                int line_number = 0;
                 while (!input_data_file.EndOfStream)
                 {
                     string line = input_data_file.ReadLine();
+                    line_number++;
                     // Lines containing "adc" are skipped as headers. Every other line must have at
-                    // least two comma-separated integers, or the conversion throws.
+                    // least two comma-separated integers, or the capture stops with an error that
+                    // gives the line number.
                     if (!line.Contains("adc"))
                     {
                         // The file is read only until 2 × capture size values are stored. Any
@@ -725,9 +767,9 @@
                         else
                         {
                             string[] delimiter = line.Split(',');
-                            new_data[counter] = Convert.ToInt32(delimiter[0]);  //Splits and converts the value in the first column
+                            new_data[counter] = ParseTestDataColumn(delimiter, 0, line_number);  //Converts the value in the first column
                             channelA_list.Add(new_data[counter]);
-                            new_data[counter + 1] = Convert.ToInt32(delimiter[1]);  //Splits and converts the value in the second column
+                            new_data[counter + 1] = ParseTestDataColumn(delimiter, 1, line_number);  //Converts the value in the second column
                             channelB_list.Add(new_data[counter + 1]);
                             counter = counter + 2;
                         }
@@ -745,6 +787,30 @@
 
             return GetDigitalData(sourceHeader, output_array);
         }
+
+        /// <summary>
+        /// Convert one column of a test data line, and report the position in the file when that fails
+        /// </summary>
+        /// <param name="columns">The columns of the line</param>
+        /// <param name="index">The zero-based index of the column to convert</param>
+        /// <param name="line_number">The one-based number of the line in the file</param>
+        /// <returns>The value of the column</returns>
+        private static int ParseTestDataColumn(string[] columns, int index, int line_number)
+        {
+            if (index >= columns.Length)
+            {
+                throw new InvalidDataException(String.Format("Test data file line {0} has no column {1}. Two comma-separated integers are required.",
+                    line_number, index + 1));
+            }
+
+            int value;
+            if (!Int32.TryParse(columns[index], out value))
+            {
+                throw new InvalidDataException(String.Format("Test data file line {0}, column {1}: \"{2}\" is not a valid 32-bit integer.",
+                    line_number, index + 1, columns[index]));
+            }
+            return value;
+        }
         #endregion
     }
 }
